The target labels of a connector are not reliably drawn on its line. The label center is always 25 units from the end point, measured from the last segment alone, so a short last segment puts the label off the route. Labels can also be reported as visible before any route has given them a position, and they stay at the old spot when a new route is unusable. We want the label to sit on the route, following its bends, and to be visible only while it has a valid place. Long straight connectors should look as they do now.

The label center comes from GetConnectorTargetLabelCenter, which takes the last route point and adds the Normal() of the last segment vector multiplied by minus ConnectorEndLabelOffset, which is 25. Normal() is probably the direction of that segment at unit length, since it is multiplied by a distance and the comment speaks of an offset direction. The result is a point 25 units back from the end, in the direction the connector arrives from. Nothing in the calculation asks how long that last segment is.

That is the cause of the first problem. Orthogonal or routed connectors often finish with a short stub into the target. Take points relative to the rectangle of (0,0), (100,0) and (100,10). The last segment is 10 units long and points down. If Normal() gives (0,1), the present lines yield (100,-15), which is 15 units above the bend and outside the connector altogether. The label then floats next to a line it does not touch.

The second problem is visibility. UpdateTargetLabels sets IsTargetLabelVisible purely from the labels: there must be more than one, or a single one whose CanBeHidden is false. The constructor calls it, so a new instance can report a visible label while _targetLabelCenter still holds its default of (0,0). Until a route arrives, the label belongs in no particular place, yet it claims to be shown at the top-left corner.

The same gap appears later on. When UpdateRoute gets a route that is undefined or has a Length of 1 or less, it returns early and leaves TargetLabelCenter as it was. Keeping the old coordinates is harmless in itself, but IsTargetLabelVisible stays true as well, so the label remains where a previous route put it. Both problems are about the same thing: the label should be on the route, and shown only if there is such a spot.

For the position I walk back along the route from its end. Each segment that is shorter than the distance still to cover uses up its own length, and the walk continues on the segment before it. The first segment long enough to hold the rest contains the label. With the points above, the stub takes 10 units, 15 remain, and the segment from (100,0) back to (0,0) puts the center at (85,0). That is on the line and 25 units from the end when measured along it.

A straight connector is the control case. For (0,0) and (100,0) the present calculation gives (75,0), under the same reading of Normal(), and the walk gives (75,0) too. Whenever the last segment is at least 25 units long the walk never leaves it, so the usual connectors keep their label. The meaning of Normal() is the one assumption here, and it still has to be checked: if it were a perpendicular, the label would today sit beside the line and my claim about unchanged placement would be wrong.

I considered merely capping the offset at the length of the last segment. That is a smaller change, but it would pin the label to the bend at (100,0) in the example, only 10 units from the target, and the constant promises 25. Scaling the offset by the total route length would be another option, but it would move labels on moderately short straight connectors that look fine now. Walking the route keeps the distance and changes only the cases that are wrong.

A route can be shorter than 25 units in total. With (0,0) and (10,0), today's formula gives (-15,0), past the source end. There is no point 25 units back on such a route, so the walk ends at the first point, (0,0). That is the nearest thing to the wanted distance that is still on the line, and it joins up smoothly with the case of a route exactly 25 units long, which also gives the start.

Repeated points need no special branch. A zero-length segment covers none of the remaining distance, so the loop simply passes over it. In the present code a repeated final point gives Normal() a zero vector, which has no direction. If all points coincide, the walk covers nothing, and I treat that as having no place for the label, because no line is drawn that it could belong to.

I do the walk in WPF coordinates. ToWpf() is already applied to the computed center, so applying it to each relative point is the same kind of call, and the WPF Point and Vector types offer subtraction, scaling and Length. That avoids assuming members on the geometry types that this code has not used so far. The center then already is a Point, and UpdateRoute can assign it without a further conversion.

For visibility I keep two facts apart: whether the labels deserve to be shown, and whether the last route gave them a place. IsTargetLabelVisible is true only when both hold, and it is recomputed whenever either one changes. Deriving the second fact from TargetLabelCenter being different from (0,0) would be tempting but wrong, because (0,0) is a legitimate result, as the short route above shows. The setter also returns early when the new value is within tolerance of the old one, so a notification there cannot serve as the signal either.

Order matters in UpdateRoute. The center has to be assigned before the visibility, otherwise bound views could show the label at its outdated position for a moment. When there is no place, I leave the center untouched and only hide the label; once a usable route comes, it gets a fresh center and reappears. A change of labels through UpdateFromRoslynDescriptor does not disturb the placement, so new labels on an already routed connector show at once.

Callers do notice one thing. RoslynDiagramConnectorExtensionViewModelFactory builds the instance from the target labels alone, so what it returns now reports IsTargetLabelVisible as false until UpdateRoute is called with a usable route. The connector's owner probably passes the initial route as well as later ones, but that has to be checked, since a connector that never calls UpdateRoute would never show its label. The setter of IsTargetLabelVisible stays public, though a value assigned from outside is now replaced at the next route update as well as at the next label update.

Tests should pin down the bent route giving (85,0), the straight one giving (75,0), the 10-unit one giving (0,0) and a duplicated end point giving the same center as the route without the duplicate. On visibility, a new instance with two labels should be hidden, become visible after a usable route, even when the center is (0,0), hide again for an undefined route and come back with the next good one. A single label with CanBeHidden set to true should stay hidden throughout, whatever the route.

@@ -2,8 +2,9 @@
  * Holds the labels shown at the target end of a connector and places them near the end of its
  * route. The constructor and UpdateFromRoslynDescriptor both go through UpdateTargetLabels, which
  * stores the full list, derives a shortened list with an ellipsis entry, and decides whether any
- * label is shown. UpdateRoute recomputes the label center whenever the connector's route changes,
- * in coordinates relative to the connector's UI rectangle.
+ * label is worth showing. UpdateRoute recomputes the label center whenever the connector's route
+ * changes, in coordinates relative to the connector's UI rectangle. The center always lies on the
+ * route, and the label is visible only while the current route offers a place for it.
  */
 using Lorvaren.SoftVis.Geometry;
 using Lorvaren.SoftVis.UI;
@@ -26,7 +27,8 @@
         private const int MaxNumberOfDisplayedLabels = 2;
 
         /// <summary>
-        /// Distance of multiplicity labels from the connector ends.
+        /// Distance of multiplicity labels from the connector ends, measured along the route.
+        /// On a route shorter than this the label is placed at the opposite end.
         /// </summary>
         private const double ConnectorEndLabelOffset = 25;
 
@@ -35,9 +37,23 @@
         /// </summary>
         private IReadOnlyCollection<ConnectorEndLabel> _allTargetLabels;
         private IReadOnlyCollection<ConnectorEndLabel> _firstTargetLabels;
+
+        /// <summary>
+        /// True if the current labels should be shown, provided that there is a place for them.
+        /// </summary>
+        private bool _hasTargetLabelToShow;
+
+        /// <summary>
+        /// True if the latest route offered a place for the label, so TargetLabelCenter is up to date.
+        /// </summary>
+        private bool _isTargetLabelPlaced;
+
         private bool _isTargetLabelVisible;
         private Point _targetLabelCenter;
 
+        /// <summary>
+        /// The labels stay hidden until UpdateRoute finds a place for them.
+        /// </summary>
         public RoslynDiagramConnectorExtensionViewModel(IReadOnlyCollection<ConnectorEndLabel> targetLabels)
         {
             UpdateTargetLabels(targetLabels);
@@ -63,6 +79,9 @@
             }
         }
 
+        /// <summary>
+        /// True if there are labels to show and the current route offers a place for them.
+        /// </summary>
         public bool IsTargetLabelVisible
         {
             get { return _isTargetLabelVisible; }
@@ -76,6 +95,10 @@
             }
         }
 
+        /// <summary>
+        /// A point of the route, relative to the top-left corner of the connector's UI rectangle.
+        /// Meaningful only after a route offered a place for the label.
+        /// </summary>
         public Point TargetLabelCenter
         {
             get { return _targetLabelCenter; }
@@ -91,6 +114,9 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the labels. Their place depends only on the route, so it is left as it is.
+        /// </summary>
         public void UpdateFromRoslynDescriptor(IRoslynDiagramConnectorDescriptor descriptor, Rect connectorUiRect)
         {
             UpdateTargetLabels(descriptor.TargetLabels);
@@ -101,10 +127,17 @@
             AllTargetLabels = targetLabels;
             FirstTargetLabels = GetFirstTargetLabels(AllTargetLabels);
 
-            // Labels are visible when there are two or more, or when the only one has CanBeHidden
-            // false. A null or empty list gives false.
-            IsTargetLabelVisible = AllTargetLabels?.Any() == true
+            // Labels are worth showing when there are two or more, or when the only one has
+            // CanBeHidden false. A null or empty list gives false.
+            _hasTargetLabelToShow = AllTargetLabels?.Any() == true
                 && (AllTargetLabels.Count > 1 || !AllTargetLabels.First().CanBeHidden);
+
+            UpdateTargetLabelVisibility();
+        }
+
+        private void UpdateTargetLabelVisibility()
+        {
+            IsTargetLabelVisible = _hasTargetLabelToShow && _isTargetLabelPlaced;
         }
 
         private static IReadOnlyCollection<ConnectorEndLabel> GetFirstTargetLabels(
@@ -125,27 +158,59 @@
         public void UpdateRoute(Route newRoute, Rect2D connectorUiRect)
         {
             var targetLabelCenter = GetConnectorTargetLabelCenter(newRoute, connectorUiRect);
-            // When no center can be computed, the previous TargetLabelCenter stays in place.
-            if (!targetLabelCenter.HasValue)
-                return;
-
-            TargetLabelCenter = targetLabelCenter.Value.ToWpf();
-        }
-
-        private static Point2D? GetConnectorTargetLabelCenter(Route route, Rect2D connectorUiRect)
-        {
-            // A usable route needs at least two points, because the offset direction comes from
-            // its last segment.
+
+            // The center is set before the visibility, so the label never appears at an outdated
+            // place. When no center can be computed, the previous one is kept but the label is hidden.
+            if (targetLabelCenter.HasValue)
+                TargetLabelCenter = targetLabelCenter.Value;
+
+            _isTargetLabelPlaced = targetLabelCenter.HasValue;
+            UpdateTargetLabelVisibility();
+        }
+
+        private static Point? GetConnectorTargetLabelCenter(Route route, Rect2D connectorUiRect)
+        {
+            // A usable route needs at least two points, because the label is placed by walking
+            // along its segments.
             if (!route.IsDefined || route.Length <= 1)
                 return null;
 
             // Each route point is shifted so that the connector rectangle's top-left corner
             // becomes the origin.
-            var routeRelativeToTopLeft = route.Select(i => i.MakeRelativeTo(connectorUiRect.TopLeft)).ToArray();
-            // The center is the last route point moved 25 units along the negated normal of the
-            // final segment vector.
-            return routeRelativeToTopLeft.Last()
-                + routeRelativeToTopLeft.ToVectors().Last().Normal() * -ConnectorEndLabelOffset;
+            var routeRelativeToTopLeft = route
+                .Select(i => i.MakeRelativeTo(connectorUiRect.TopLeft).ToWpf())
+                .ToArray();
+
+            return GetPointBeforeEnd(routeRelativeToTopLeft, ConnectorEndLabelOffset);
+        }
+
+        /// <summary>
+        /// Walks back from the last point along the segments and returns the point reached after
+        /// the given distance. Returns the first point if the route is shorter than that,
+        /// or null if all points coincide.
+        /// </summary>
+        private static Point? GetPointBeforeEnd(IReadOnlyList<Point> routePoints, double distance)
+        {
+            var remainingDistance = distance;
+
+            for (var i = routePoints.Count - 1; i > 0; i--)
+            {
+                var segmentEnd = routePoints[i];
+                var vectorTowardsStart = routePoints[i - 1] - segmentEnd;
+                var segmentLength = vectorTowardsStart.Length;
+
+                if (segmentLength >= remainingDistance)
+                    return segmentEnd + vectorTowardsStart * (remainingDistance / segmentLength);
+
+                // Repeated points form a segment of zero length, which covers no distance.
+                remainingDistance -= segmentLength;
+            }
+
+            // If no distance was covered then there is no line that the label could belong to.
+            if (remainingDistance >= distance)
+                return null;
+
+            return routePoints[0];
         }
     }
 }
